The ship selection state forgets the player's ship between visits, so a pilot starting another run must find the same ship again. It should remember the last ship successfully loaded during the session and be able to bring it back on request, never automatically.

ChangePlayerShip receives a ship name, stops and clears the current ship, and assigns whatever CreateFromFile returns for that name. The name itself is then dropped. Nothing there lets the screen ask which ship was flown last, so a repeat run depends on the player picking it out again.

An instance field would not solve this. Both the player creation state and the level selection view construct a new selection state when they move to this screen, so anything held on the instance disappears with it. I keep the name in a static field with a read-only public property, and add a method that reloads that ship through ChangePlayerShip, so the stop-and-clear order stays in one place. Restoring automatically on entry is tempting, but it would load a ship nobody asked for and could clash with whatever the screen selects itself. The screen has to call the new method when it wants the old ship back.

The name is recorded only after the load, and only if the result is not null, so a failed choice does not replace a good one. With "scout" loaded and a new state created, the present code has no trace of "scout"; afterwards the property reads "scout" and restoring loads it again. If "missing" is then requested and comes back as null, the player has no ship, as today, but the remembered name is still "scout". Before any choice the name is empty, and restoring returns false without touching the current ship.

The memory lasts only as long as the running program and is not tied to a player, so a newly created player would be offered the previous one's ship. That seems acceptable for a convenience that acts only on request. Tests should pin down the name surviving a second state instance, the failed load keeping the earlier name, and the false result before any choice.

@@ -9,6 +9,11 @@
 {
     public class SyderRetroLogicState_ShipSelection : SyderRetroLogicState
     {
+
+        // Name of the last ship loaded from this screen, empty until one is chosen. It is static
+        // because each visit to the screen creates a new state.
+        private static string _lastShipName = string.Empty;
+        public static string LastShipName { get { return _lastShipName; } }
 
         public SyderRetroLogicState_ShipSelection(SyderRetroLogic parentGameLogic) : base(parentGameLogic)
         {
@@ -59,6 +64,22 @@
                 _parentGamelogic.player.ship = null;
             }
             _parentGamelogic.player.ship = GenericLogicShip.CreateFromFile<PlayerLogicShip>(shipName);
+            if (_parentGamelogic.player.ship != null)
+            {
+                _lastShipName = shipName;
+            }
+        }
+
+        // Loads the last chosen ship again. Returns false when no ship has been chosen yet, leaving
+        // the current ship alone, or when the ship could not be loaded.
+        public bool RestoreLastShip()
+        {
+            if (_lastShipName == string.Empty)
+            {
+                return false;
+            }
+            ChangePlayerShip(_lastShipName);
+            return _parentGamelogic.player.ship != null;
         }
 
         public void StartGame()
